The stock grid loads quantity, minimum and maximum for each item, but nothing relates the three, so every expression that wants to flag an item for replenishment has to redo the comparison itself. Each loaded item should also offer, next to its existing alias values, its stock situation: below minimum, normal, above maximum, no limits recorded, or contradictory limits. It should also give the units missing to reach the minimum and the units exceeding the maximum, each zero when not applicable. A maximum of zero means no maximum. Existing values and validation must stay as they are.

InitializeAlias turns the stock columns into typed fields and mirrors each one in AliasVariables under the column name plus "Field". Quantity, minimum and maximum are among them, and the comment above the quantity conversion says outright that the three are separate whole numbers and that nothing there compares them. That is the gap: the numbers that decide whether an item needs replenishing are all in hand at the same moment, and the class passes them on without drawing the conclusion.

Anyone who wants the conclusion today has to write the comparison in whatever expression consumes the aliases. That sounds trivial until the empty limits come in. Null becomes 0 for whole numbers here, so an item with no maximum arrives with a maximum of 0, and a naive "quantity greater than maximum" flags every such item with a positive quantity as overstocked. I want that rule settled once, next to the conversion that creates the ambiguity.

Take an item with quantity 3, minimum 10 and maximum 50. Under the present lines the aliases hold 3, 10 and 50 and nothing more. Under the new lines the same three values are there, and SITUACAO_ESTOQUEField holds "ABAIXO", QTDE_FALTANTEField holds 7 and QTDE_EXCEDENTEField holds 0. With quantity 62 and the same limits, the situation is "ACIMA", the missing amount is 0 and the excess is 12.

I keep the decision in a small static method, GetStockSituation, that takes three numbers and returns one of five texts. It touches neither the item nor the dictionary, so it can be exercised without building a provider. A second, private method, UpdateStockSituation, feeds it the freshly converted fields and writes the three results to fields and aliases in the same way the columns are written.

The order of the tests in GetStockSituation matters. First comes the item with no positive minimum and no positive maximum, which gives "SEM_LIMITE". I prefer that to "NORMAL", because nobody has said what normal is for such an item, and a page may well want to show the two differently. An item with quantity 5 and both limits at 0 lands there, with 0 missing and 0 in excess.

Next comes a maximum that is set but lies under the minimum. With minimum 10, maximum 5 and quantity 7, the item is below one limit and above the other at once, so whichever comparison ran first would win by accident. Returning "LIMITE_INVALIDO" with both amounts at 0 tells the reader that the limits themselves need attention, rather than sending someone to buy units on the strength of a typing mistake.

Only then are the quantities compared, and both comparisons are strict. A quantity equal to the minimum is not below it, and one equal to the maximum is not above it, so quantity 10 or 50 against limits 10 and 50 gives "NORMAL". Strictness also keeps the amounts honest: whenever the situation is "ABAIXO" the missing amount is at least 1, and likewise for the excess with "ACIMA".

A minimum of 0 together with a positive maximum is treated as a real floor of zero. A negative quantity of -2 with limits 0 and 10 therefore reads "ABAIXO" with 2 missing, which seems the right signal for a stock count that has gone under zero. With no maximum either, the same item stays "SEM_LIMITE", because the absence of limits is decided first.

I measure the missing amount up to the minimum, not up to the maximum. Filling to the maximum is a purchasing policy, and the maximum may not be set at all, in which case there would be no target. The distance to the minimum is a plain fact, and a caller that prefers the other policy still has the quantity and maximum aliases to work with.

I considered making Validate reject a maximum below the minimum. The header describes Validate as covering an empty DESCRICAO or DEPARTAMENTO, and extending it would stop people from saving records that already carry contradictory limits, even when they only want to correct another column. Reporting the contradiction is additive and refuses nobody, so I leave validation alone and say so in the header.

The derivation runs after the last column and before FillAuxiliarTables. Placing it there means it always works with values from one item, and anything FillAuxiliarTables does with the aliases can already count on the new entries. I expect it to look aliases up by name, in which case three more keys are harmless, but that still has to be checked in the base class.

If a whole-number conversion throws, the call ends there, as the method summary already says, and the derived values keep what the previous item left, just like the later columns. I don't wrap the new step in a catch or reset it beforehand, since the exception already tells the caller that the item is not fully loaded. The comment above ESTOQUE_MINIMO names what is left stale by a failure, so it has to mention the stock situation too.

The new names deliberately don't begin with ESTOQUE_. Every field with that prefix mirrors a column of tb_estoque, and a reader who saw the prefix on a derived value would go looking for a column that does not exist. The summary above the fields is narrowed to that prefix for the same reason. Controle_do_AlmoxarifadoPageProvider builds this provider from itself and holds it in a public field, so it needs no change and can reach the new values through the field it has.

A test should pin GetStockSituation at its edges: quantity one under, equal to and one over each limit, both limits at 0, a positive minimum with maximum 0, and a maximum below the minimum. The case of minimum 10, maximum 0 and quantity 500 deserves its own check, because it must give "NORMAL" and not "ACIMA". A second test should initialise two items in a row, one short and one normal, and confirm that the missing amount goes back to 0 in both the field and the alias.

@@ -5,6 +5,9 @@
  * columns into typed public fields and mirrors each into AliasVariables as the column name plus
  * "Field". Validate reads those aliases, so it sees the values from the last InitializeAlias run.
  * It adds a "ServerValidationError" entry when DESCRICAO or DEPARTAMENTO is empty.
+ * InitializeAlias also compares the quantity with the minimum and maximum and publishes the stock
+ * situation, the missing units and the exceeding units as three more fields and aliases. These are
+ * informative only: they are not columns of tb_estoque and Validate does not look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         /// </summary>
         public Controle_do_AlmoxarifadoPageProvider ParentPageProvider;
         /// <summary>
-        /// Each field below mirrors the tb_estoque column with the same name minus the Field
+        /// Each ESTOQUE_ field below mirrors the tb_estoque column with the same name minus the Field
         /// suffix. InitializeAlias sets each field together with the AliasVariables entry of the
         /// same name.
         /// </summary>
@@ -57,6 +60,43 @@
         public long ESTOQUE_MINIMOField;
         public long ESTOQUE_MAXIMOField;
         public string ESTOQUE_OBSERVACAOField;
+
+        #region Situação do Estoque
+        /// <summary>
+        /// Neither a minimum nor a maximum is recorded, so the quantity cannot be judged.
+        /// </summary>
+        public const string SituacaoSemLimite = "SEM_LIMITE";
+        /// <summary>
+        /// The recorded maximum is lower than the minimum, so no quantity could satisfy both.
+        /// </summary>
+        public const string SituacaoLimiteInvalido = "LIMITE_INVALIDO";
+        /// <summary>
+        /// The quantity is lower than the minimum.
+        /// </summary>
+        public const string SituacaoAbaixo = "ABAIXO";
+        /// <summary>
+        /// The quantity is higher than the maximum.
+        /// </summary>
+        public const string SituacaoAcima = "ACIMA";
+        /// <summary>
+        /// The quantity respects the recorded limits; a quantity equal to a limit counts as normal.
+        /// </summary>
+        public const string SituacaoNormal = "NORMAL";
+
+        /// <summary>
+        /// Derived from quantity, minimum and maximum, not read from a column. Holds one of the
+        /// Situacao constants above.
+        /// </summary>
+        public string SITUACAO_ESTOQUEField;
+        /// <summary>
+        /// Units missing to reach the minimum; 0 unless the situation is SituacaoAbaixo.
+        /// </summary>
+        public long QTDE_FALTANTEField;
+        /// <summary>
+        /// Units exceeding the maximum; 0 unless the situation is SituacaoAcima.
+        /// </summary>
+        public long QTDE_EXCEDENTEField;
+        #endregion
         
         #region Funções herdadas do Provider
         public override int GetMaxProcessLanc() {
@@ -181,6 +221,7 @@
         /// Converts the columns in declaration order, with exception handling only around
         /// ESTOQUE_VALOR. One bad value elsewhere ends the call, and the later fields and aliases
         /// keep what the previous item left. Null becomes 0 for whole numbers and "" for text.
+        /// The stock situation is derived after the last column, from the values just converted.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item) {
             if (AliasVariables == null) {
@@ -283,8 +324,8 @@
                 AliasVariables.Add("ESTOQUE_REFERENCIAField",ESTOQUE_REFERENCIAField);
             }
         
-            // Quantity, minimum and maximum are separate whole numbers; nothing in this method
-            // compares them with each other.
+            // Quantity, minimum and maximum are converted as separate whole numbers;
+            // UpdateStockSituation compares them once every column has been read.
             ESTOQUE_QTDEField = Convert.ToInt64(Item["ESTOQUE_QTDE"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("ESTOQUE_QTDEField")) {
                 AliasVariables["ESTOQUE_QTDEField"] = ESTOQUE_QTDEField;
@@ -310,8 +351,8 @@
                 AliasVariables.Add("ESTOQUE_VALORField",ESTOQUE_VALORField);
             }
         
-            // A failure here or in ESTOQUE_MAXIMO leaves ESTOQUE_OBSERVACAOField from the previous
-            // item, since later steps are skipped.
+            // A failure here or in ESTOQUE_MAXIMO leaves ESTOQUE_OBSERVACAOField and the stock
+            // situation from the previous item, since later steps are skipped.
             ESTOQUE_MINIMOField = Convert.ToInt64(Item["ESTOQUE_MINIMO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("ESTOQUE_MINIMOField")) {
                 AliasVariables["ESTOQUE_MINIMOField"] = ESTOQUE_MINIMOField;
@@ -333,8 +374,69 @@
                 AliasVariables.Add("ESTOQUE_OBSERVACAOField",ESTOQUE_OBSERVACAOField);
             }
         
-            // Runs only when all 17 conversions have completed.
+            // Both calls run only when all 17 conversions have completed. The stock situation comes
+            // first, so its aliases already exist when the auxiliary tables are filled.
+            UpdateStockSituation();
             FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Classifies a quantity against its limits and returns one of the Situacao constants. A
+        /// null limit reaches this class as 0, so a maximum of 0 or less means that there is no
+        /// maximum.
+        /// </summary>
+        public static string GetStockSituation(long Quantity, long Minimum, long Maximum) {
+            bool HasMaximum = Maximum > 0;
+
+            if (Minimum <= 0 && !HasMaximum) {
+                return SituacaoSemLimite;
+            }
+            // Tested before the quantity, which could otherwise be below one limit and above the
+            // other at the same time.
+            if (HasMaximum && Maximum < Minimum) {
+                return SituacaoLimiteInvalido;
+            }
+            if (Quantity < Minimum) {
+                return SituacaoAbaixo;
+            }
+            if (HasMaximum && Quantity > Maximum) {
+                return SituacaoAcima;
+            }
+            return SituacaoNormal;
+        }
+
+        /// <summary>
+        /// Fills the three derived fields and their aliases from the quantity, minimum and maximum
+        /// fields. All three are written on every call, so nothing remains from another item.
+        /// </summary>
+        private void UpdateStockSituation() {
+            SITUACAO_ESTOQUEField = GetStockSituation(ESTOQUE_QTDEField, ESTOQUE_MINIMOField, ESTOQUE_MAXIMOField);
+            if (AliasVariables.ContainsKey("SITUACAO_ESTOQUEField")) {
+                AliasVariables["SITUACAO_ESTOQUEField"] = SITUACAO_ESTOQUEField;
+            } else {
+                AliasVariables.Add("SITUACAO_ESTOQUEField",SITUACAO_ESTOQUEField);
+            }
+        
+            // Counts up to the minimum, not up to the maximum, which may not be recorded.
+            QTDE_FALTANTEField = 0;
+            if (SITUACAO_ESTOQUEField == SituacaoAbaixo) {
+                QTDE_FALTANTEField = ESTOQUE_MINIMOField - ESTOQUE_QTDEField;
+            }
+            if (AliasVariables.ContainsKey("QTDE_FALTANTEField")) {
+                AliasVariables["QTDE_FALTANTEField"] = QTDE_FALTANTEField;
+            } else {
+                AliasVariables.Add("QTDE_FALTANTEField",QTDE_FALTANTEField);
+            }
+        
+            QTDE_EXCEDENTEField = 0;
+            if (SITUACAO_ESTOQUEField == SituacaoAcima) {
+                QTDE_EXCEDENTEField = ESTOQUE_QTDEField - ESTOQUE_MAXIMOField;
+            }
+            if (AliasVariables.ContainsKey("QTDE_EXCEDENTEField")) {
+                AliasVariables["QTDE_EXCEDENTEField"] = QTDE_EXCEDENTEField;
+            } else {
+                AliasVariables.Add("QTDE_EXCEDENTEField",QTDE_EXCEDENTEField);
+            }
         }
         #endregion
 
